Equipment that yields materials goes wrong when the start of its current interval lies later than the present time, which happens once the device clock is set back. The material count can then come out negative, the elapsed seconds can be negative too, and a smaller setback leaves the equipment producing nothing until the clock catches up and a full interval passes on top. In that situation both values should be zero and a fresh interval should begin at once, also when such a start time comes from a save. Normal production, the cap and the save format stay as they are.

The material timer is one DateTime, lastGenerateMaterialTime, and everything about it assumes that this value lies in the past. getGeneratedMaterialCount takes the seconds elapsed since then, divides by GENERATE_MATERIAL_INTERVAL, and moves the start forward by the whole intervals it has counted. Nothing on that path asks whether the start might be later than now. The only guard is the system time check from GameData, and the only bound on the count is the upper one.

A start in the future is easy to reach. The player sets the device clock back, or corrects a clock that was running ahead, and the stored start now lies ahead of the present. If getNowDate follows local time, which is probable, a change of time zone does the same. The save also holds the start as a plain timestamp, so parseJSON brings the same value back after a restart of the game.

The system time check may catch some of these cases, but I cannot lean on it. What GameData treats as an error still has to be checked, and an ordinary correction by an hour or two is probably not something it flags. The timer can answer the question directly by comparing its own start with the current time, so I want the rule to live next to the timer.

Take a start nine hours ahead of now. Assuming MyUtils.getElapsedSeconds returns a signed difference, as it probably does, the elapsed time is -32400 seconds. Integer division by 14400 gives -2. That is not above the maximum, so the else branch runs and passes -28800 to resetGenerateMaterialTime. There a negative argument means restart from now, so the timer is repaired by accident, while the method still returns -2 to its caller.

Now take a start three hours ahead. The elapsed time is -10800, the division truncates to 0, and resetGenerateMaterialTime(0) adds zero seconds. The start stays three hours ahead. The count of 0 looks harmless, but the equipment waits three hours for the clock to reach the start and then four more for the interval, seven in all. So the larger setback repairs itself with a wrong result, and the smaller one gives a sensible result with a timer that stays wrong.

The signed difference is an assumption, but the defect does not hang on it. If that helper clamped at zero, the second case would simply cover every setback. If it returned an absolute value, a start in the future would hand out materials for time that never passed. In each variant the missing piece is the comparison between the start and now, so that is what I add, and the result no longer depends on what the helper does with a future date.

The comparison goes into a small private method, isGenerateMaterialTimeInFuture, with fixFutureGenerateMaterialTime on top of it, which restarts the interval and reports whether it had to. getGeneratedMaterialCount calls the latter right after the system time check and returns 0 when it fires. In the nine hour case the caller gets 0 instead of -2; in the three hour case it still gets 0, but the start is now the present moment and the next material is four hours away rather than seven.

I considered only raising a negative count to zero. That covers the first example and leaves the second untouched, because there the count is already zero and the start is what is wrong. It would even make the first case worse: with the count forced to zero before the else branch, the accidental restart disappears and the nine hour lead would stay in place. The start has to be repaired, not just the number derived from it.

getElapsedSecondsFromLastGenerateMaterialTime is public and needs its own answer. EquipmentSprite reads it as well as the count, probably to show progress or remaining time, and a negative value there would make a countdown longer than a full interval. I let it return 0 for a future start but do not let it move the timer. A method that reads like a plain query should not change state, and the next count does the repair anyway.

The double meaning of resetGenerateMaterialTime, where the sign of the argument chooses between advancing and restarting, is what lets the negative count slip through unnoticed. I keep its contract, because it is public and other code may call it with either sign. Inside the class, though, a restart gets its own private method, and reset, the system time path, the over-maximum path and the negative branch all use it. After that, the only remaining call with a computed number of seconds is the advance in the else branch, where the count can no longer be negative.

Loading deserves the same repair. A save written while the clock was ahead is a likely way for a future start to come in, and equipment that is not asked for its count for a long while would otherwise carry it along and lose the time in between. I therefore run the check in parseJSON directly after the timestamp is read. The key and its format are unchanged, so existing saves load as before; only a start later than now is replaced by the current time. Timestamps are stored to the second, so a start saved a moment ago should read back no later than it was.

There is a cost to restarting. If the clock is wrong only for a while, a restart under the earlier time makes the elapsed time look large once the clock is put right, and the equipment may then yield up to the maximum of 3. The present code already behaves that way for setbacks of a full interval or more, and a player who moves the clock forward gets the same result. I accept that in exchange for never leaving equipment idle behind a clock that has been corrected for good.

The boundary needs care. A start exactly equal to now is not in the future, so I compare with a strict greater-than; elapsed time is then zero and the ordinary path yields 0 without a restart. For a start in the past nothing differs: nine hours still give 2 with one hour kept, and twenty hours still give 3 with a restart. The order of the checks also stays, with the system time error first.

A test should set lastGenerateMaterialTime nine hours and three hours ahead, expect an elapsed value of 0 before counting, a count of 0, and a start no later than now afterwards. It should pin the nine hour and twenty hour cases in the past to 2 and 3, and confirm that the elapsed query alone leaves a future start untouched. One more case should round-trip a future timestamp through toJSON and parseJSON and find the start at the current time, next to a past timestamp that comes back unchanged to the second.

@@ -125,7 +125,9 @@
     public ItemMaterial.Type chosenMaterialType;
     /// <summary>
     /// Start of the current material-generation interval; getGeneratedMaterialCount moves it
-    /// forward as materials are counted.
+    /// forward as materials are counted. Setting the device clock back can leave this value later
+    /// than now; counting or loading then starts a new interval, see
+    /// fixFutureGenerateMaterialTime.
     /// </summary>
     public DateTime lastGenerateMaterialTime = MyUtils.getNowDate();
 
@@ -187,7 +189,7 @@
     /// </summary>
     public virtual void reset() {
         this.chosenMaterialType = ItemMaterial.Type.Unknown;
-        this.lastGenerateMaterialTime = MyUtils.getNowDate();
+        restartGenerateMaterialTime();
     }
 
     /// <summary>
@@ -510,11 +512,46 @@
             TimeSpan ts = TimeSpan.FromSeconds(seconds);
             this.lastGenerateMaterialTime = this.lastGenerateMaterialTime.Add(ts);
         } else {
-            this.lastGenerateMaterialTime = MyUtils.getNowDate();
-        }
-    }
-
+            restartGenerateMaterialTime();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new interval at the current time and drops any partial one.
+    /// </summary>
+    private void restartGenerateMaterialTime() {
+        this.lastGenerateMaterialTime = MyUtils.getNowDate();
+    }
+
+    /// <summary>
+    /// True when the interval starts later than now, which happens after the clock is set back. A
+    /// start equal to now does not count as future.
+    /// </summary>
+    private bool isGenerateMaterialTimeInFuture() {
+        return (this.lastGenerateMaterialTime > MyUtils.getNowDate());
+    }
+
+    /// <summary>
+    /// Starts a new interval when the current one lies in the future, so the equipment does not
+    /// have to wait for the clock to catch up. Returns true if the timer was restarted.
+    /// </summary>
+    private bool fixFutureGenerateMaterialTime() {
+        if(!isGenerateMaterialTimeInFuture()) {
+            return false;
+        }
+
+        restartGenerateMaterialTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 0 when the interval starts later than now. It only reads the timer; the repair is
+    /// left to getGeneratedMaterialCount and parseJSON.
+    /// </summary>
     public int getElapsedSecondsFromLastGenerateMaterialTime() {
+        if(isGenerateMaterialTimeInFuture()) {
+            return 0;
+        }
         return MyUtils.getElapsedSeconds(this.lastGenerateMaterialTime);
     }
 
@@ -522,25 +559,32 @@
     /// Counting uses up the result by moving the timer forward, so a second call right after
     /// returns 0 until another interval passes. With 9 hours elapsed, 32400/14400 = 2 and the timer
     /// advances 8 hours, keeping the remaining hour. With 20 hours, the count of 5 is capped to 3
-    /// and the timer restarts from now, which drops the surplus.
+    /// and the timer restarts from now, which drops the surplus. If the interval starts later than
+    /// now, because the clock was set back, the result is 0 and the timer restarts from now, so
+    /// the count is never negative.
     /// </summary>
     public int getGeneratedMaterialCount() {
 
         // When GameData reports a system time error, the timer restarts and nothing is produced.
         if(GameData.instance.isSystemTimeError()) {
-            resetGenerateMaterialTime(-1);
+            restartGenerateMaterialTime();
             return 0;
         }
 
-        int count = 0;
-
+        // No time has passed in an interval that starts later than now. Clamping the count alone
+        // would leave the start in the future, so the timer itself is restarted.
+        if(fixFutureGenerateMaterialTime()) {
+            return 0;
+        }
+
+        // The start is not later than now here, so neither value is negative.
         int elaspedSeconds = getElapsedSecondsFromLastGenerateMaterialTime();
-        count = elaspedSeconds/GENERATE_MATERIAL_INTERVAL;
+        int count = elaspedSeconds/GENERATE_MATERIAL_INTERVAL;
 
         // if over max, reset
         if(count > MAX_GENERATE_MATERIAL_COUNT) {
             count = MAX_GENERATE_MATERIAL_COUNT;
-            resetGenerateMaterialTime(-1);
+            restartGenerateMaterialTime();
         } else {
             int generatedSeconds = count * GENERATE_MATERIAL_INTERVAL;
             resetGenerateMaterialTime(generatedSeconds);
@@ -771,7 +815,7 @@
     /// bFlipX, targetType, acceptableItemQuality and blacklistMonsterGuids are optional and keep
     /// their current values when absent. Every other key is required; a missing one is logged and
     /// returns false, with the earlier fields already overwritten. Prototype fields are not touched
-    /// here.
+    /// here. A saved lastGenerateMaterialTime later than now is replaced by the current time.
     /// </summary>
     public override bool parseJSON(JsonData jsonData) {
         try {
@@ -790,6 +834,8 @@
 
             this.chosenMaterialType     = (ItemMaterial.Type)jsonDict["chosenMaterialType"].AsInt;
             this.lastGenerateMaterialTime   = MyUtils.parseTimestamp(jsonDict["lastGenerateMaterialTime"].ToString(), "yyyy-MM-dd HH:mm:ss");
+            // The save may have been written while the clock was ahead of the current time.
+            fixFutureGenerateMaterialTime();
 
             if(jsonDict.ContainsKey("targetType")) {
                 this.targetType              = (TargetType)jsonDict["targetType"].AsInt;
